A scene or test that runs on these blank prefabs has no way to learn which Resources paths actually have a prefab behind them. The only list of paths is the set of string literals inside the registration routine. Anyone who wants to check a path before loading it, or to confirm that every path the game loads is covered, has to copy those strings and keep them in step by hand.

The prefab builder should report the paths it has registered, in registration order. It should also answer whether a given path is one of them, through `Prefabs.Paths` and `Prefabs.IsRegistered`.

Today `register` hands each prefab straight to `Host.RegisterPrefab` under a literal path. There are six calls in total. One of them sits inside a loop that builds "Prefab/MainGame/TrapA" through "TrapF" by string concatenation. Nothing keeps those paths once the calls return. The static class holds only its geometry constants and returns void. So the knowledge of which Resources paths are served exists only inside the method body. The scene setup calls `Prefabs.register()` and gets nothing back it could inspect.

That is a real gap for this file's job. Its whole purpose is to stand in for the game's Resources folder. The useful question to ask of a stand-in is "which paths does it cover?" A scene that loads a path with no prefab behind it probably just gets a null back from the loader and fails somewhere later. A check up front would point at the missing path directly. Duplicating the list elsewhere would drift as soon as someone adds a prefab here. The animal paths are also built in a loop rather than written out, which makes them easy to miss when copying.

I want the registration itself to be the single source of the list. I'll route every registration through one small private helper. It calls `Host.RegisterPrefab` exactly as today and then records the path in a static `List<string>`. All six call sites in `register` switch to the helper, including the one inside the animal loop and the inline ShowText one. The set of registered prefabs and their order stay the same. A new path added later through the helper shows up in the list without further work.

I considered two other designs. One was a public array of path constants that `register` iterates over. That would force the prefab builders into a table keyed by path, which is a much larger reshaping of a file whose structure is one `make...` function per prefab. The other was having `register` return the list. That changes the signature the scene setup relies on. It also only helps whoever holds the return value, not code that runs later and wants to ask. A static read-only view plus a lookup keeps `register()` callable exactly as it is.

The public surface is two members. `Paths` returns `registered.AsReadOnly()`, so callers can enumerate but cannot add or remove entries and make the list lie about what the host holds. `IsRegistered(string path)` returns `registered.Contains(path)`. `List<T>.Contains` compares strings by value and returns false for null without throwing, so no guard is needed. Both need `System.Collections.Generic`, which the file does not import yet, so the import comes along.

Repeated calls need care. If `register` runs twice, for instance once per scene load, a plain append would list every path twice. `register` therefore clears the list before it registers anything. The list then always reflects one complete pass. Since every pass registers the same paths in the same order, the result is identical after one call or after several. Before `register` has run at all, `Paths` is empty and `IsRegistered` answers false for everything. That is the truth, because nothing has been registered.

Some examples. Before the change, after `Prefabs.register()` a caller has no way to ask about "Prefab/MainGame/TrapC". After it, `Prefabs.IsRegistered("Prefab/MainGame/TrapC")` is true. `Prefabs.IsRegistered("Prefab/MainGame/TrapG")` is false, because the animal array stops at TrapF. `Prefabs.Paths` holds eleven entries in order. They are "Prefab/Ball/bullet_01", "Prefab/MainGame/TrapGroup" and "Prefab/MainGame/Trapfloor", then the six animal paths TrapA to TrapF, then "Prefab/scoreEff" and "Prefab/Ui/ShowText". Calling `register` a second time still leaves eleven entries, not twenty-two.

The helper records the path after `Host.RegisterPrefab` returns, not before. If the host ever threw on a path, that path would not appear as registered. The list should only claim what the host accepted. The helper also takes the built GameObject as an argument rather than a builder delegate. That keeps each `make...` call evaluated in the same order as today, so prefab construction order does not move. This probably matters little, but there is no reason to disturb it.

The class summary currently says that the class builds prefabs under their Resources paths. I'll add a sentence saying the registered paths can be queried afterwards, so the comment stays accurate. The geometry comments and constants are untouched.

A test should pin down five things. `Paths` is empty before the first `register`. It has exactly the eleven paths above, in that order, after one call. It is unchanged after a second call. `IsRegistered` is true for each animal path and false for an unknown path and for null. Casting `Paths` back to a list and adding to it throws, rather than changing what `IsRegistered` reports.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the prefabs that the game loads, each under its Resources path, with the components, tags,
 /// sizes and links that the code reads. Effects, textures, sprites, skyboxes and sounds are blank art.
+/// Once registered, the paths can be listed through Paths and checked through IsRegistered.
 /// </summary>
 public static class Prefabs
 {
@@ -15,20 +17,31 @@
     private const float BLOCK_FW = 1.8f;
     private const float BALL = 0.4f;
 
+    // The Resources paths of the last register call, in the order they were registered.
+    private static readonly List<string> registered = new List<string>();
+
     public static void register()
     {
-        Host.RegisterPrefab("Prefab/Ball/bullet_01", makeBall());
-        Host.RegisterPrefab("Prefab/MainGame/TrapGroup", makeTrapGroup());
-        Host.RegisterPrefab("Prefab/MainGame/Trapfloor", makeFloor());
+        registered.Clear();
+        add("Prefab/Ball/bullet_01", makeBall());
+        add("Prefab/MainGame/TrapGroup", makeTrapGroup());
+        add("Prefab/MainGame/Trapfloor", makeFloor());
         string[] animals = { "TrapA", "TrapB", "TrapC", "TrapD", "TrapE", "TrapF" };
         for (int i = 0; i < animals.Length; i++)
         {
-            Host.RegisterPrefab("Prefab/MainGame/" + animals[i], makeAnimal(animals[i], i));
+            add("Prefab/MainGame/" + animals[i], makeAnimal(animals[i], i));
         }
-        Host.RegisterPrefab("Prefab/scoreEff", makeScoreEff());
+        add("Prefab/scoreEff", makeScoreEff());
         GameObject showText = new GameObject("ShowText");
         showText.AddComponent<Text>();
-        Host.RegisterPrefab("Prefab/Ui/ShowText", showText);
+        add("Prefab/Ui/ShowText", showText);
+    }
+
+    // Hands the prefab to the host and remembers its path once the host has taken it.
+    private static void add(string path, GameObject prefab)
+    {
+        Host.RegisterPrefab(path, prefab);
+        registered.Add(path);
     }
 
     private static GameObject makeChild(string name, Transform parent)
@@ -109,4 +122,21 @@
         view.m_TextEffAnimation = root.AddComponent<TextEffAnimation>();
         return root;
     }
+
+    /// <summary>
+    /// The Resources paths that register has given a prefab, in the order they were registered.
+    /// Empty until register has run.
+    /// </summary>
+    public static IList<string> Paths
+    {
+        get { return registered.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether register has given a prefab under this Resources path.
+    /// </summary>
+    public static bool IsRegistered(string path)
+    {
+        return registered.Contains(path);
+    }
 }
